Building clips that start with a random wait always wait somewhere between zero and five seconds, whatever the model or clip. Designers should be able to set the shortest and longest wait for each building model in the inspector, and give individual clips a different range. A longest wait of zero should mean the clip starts moving at once. Impossible ranges should be corrected as they are entered. Because longer waits are easier to cut short, a clip stopped while waiting must return at its normal speed instead of staying frozen. Models nobody tunes keep today's range.

When PlayAnimation starts a clip with randomTime, it saves the clip's normalizedSpeed in originalSpeed, sets normalizedSpeed to zero so the clip sits on its first frame, and rolls a wait with Range(0f, 5.0f). A later call compares the time passed with IdleForTime and puts the saved speed back. The two bounds are literals inside the method, so no model or clip can ask for anything else.

That is a real limit for content work. A turret that twitches every second or two and a large building that should rest for much longer currently share the same spread. I know that the turret view plays its idle clip this way, with WrapMode.Once and randomTime set to true, so the wait recurs between idles and its length is plainly something people will see.

The natural home for the setting is the component itself. It is a MonoBehaviour with public fields such as TurretNode and VFXNodeHolder that are there to be filled in on the model. Two more public floats for the shortest and longest wait fit that pattern. The constant MAX_WAIT_IN_SECONDS already holds 5.0f, so it becomes the default for the longest wait, and zero is the default for the shortest.

The alternative is to pass the range as further arguments to PlayAnimation. I reject it because the calling code would then have to know how each model ought to look, which is exactly the knowledge that belongs with the model. It would also widen a signature that callers already use with three arguments. Inspector fields leave every call as it is.

One range per model is not quite enough, because a model can carry several clips that are started with a random wait. I add a small serializable struct holding a clip name and its own two bounds, and an array of these on the component. The lookup returns the first entry whose name equals the requested clip and otherwise falls back to the model's range. A struct suits this better than a class, since its array elements can never be null and the lookup needs no check for that.

With nothing configured, the roll is still Range(0, 5), so a roll of 2.3 seconds still gives 2300 ms. Now take a clip with an entry of 1 to 2 seconds, started at 10000 ms. Under the present lines a roll of 2.3 is possible, and a call at 11500 ms finds 1500 > 2300 false and leaves the clip frozen. Under the new lines the roll lies in the narrower range. If it comes out at 1.4, the wait is 1400 ms and the same call finds 1500 > 1400 true and resumes the clip.

A longest wait of zero needs separate treatment. If I simply rolled between zero and zero, the clip would still be frozen at its start and would only move on a later call, once more than 0 ms had passed. That is a visible hitch for a designer who asked for no wait. So the hold happens only when randomTime is set and the longest wait is above zero; otherwise the clip is never frozen. With the default range this condition is always met, so untuned models still take the hold path.

Freezing by writing zero into the clip's own state has a weakness that longer waits expose. If something stops the clip while it is waiting, the zero stays on the state. The next random start then reads that zero into originalSpeed, and when the wait ends the code faithfully restores zero. For a clip whose normal normalizedSpeed is 0.5, the first hold saves 0.5, the restart saves 0, and every later call past the deadline writes 0 again. The clip counts as playing but never moves.

To close that, I remember the name of the clip being held. When that same clip is started again, its saved speed is put back before anything else reads it. In the example, the restart first returns the state to 0.5 and then saves 0.5, so the later resume works. If the restart is not a random one, the clip simply plays at 0.5 straight away, which is what the caller is asking for.

There is only one originalSpeed, so it can serve only one held clip. If a different clip is started with a random wait, the earlier one has to get its speed back before the saved value is overwritten. If the earlier clip were still playing, perhaps on another animation layer, it would begin moving a little early. I accept that, because the present code would later hand it the other clip's speed, which is worse. A non-random start of a different clip leaves the held one alone, so its wait is not disturbed.

The restore only acts when the held state's normalizedSpeed is still zero. A start can also carry an ability with its own animation speed, and that speed replaces the zero. Writing originalSpeed over it would change a speed somebody chose deliberately, so the check leaves such a clip untouched. When the ordinary resume happens, the remembered name is cleared as well, since nothing is being held any more.

Impossible ranges are best caught where they are typed. OnValidate raises a negative shortest wait to zero and lifts the longest wait to at least the shortest, for the model's range and for every override. Entering 3 and 1 therefore becomes 3 and 3, a fixed wait of 3000 ms. Values assigned from code at run time do not pass through it, but a negative wait there only means the clip resumes on the next call, so I see no need for a second check during play.

The descriptive comments have to follow. The header says a random delay must pass, and should now say where its range comes from and what a zero maximum does. The note on IdleStartTime and IdleForTime says they are set when a clip starts with randomTime, which stops being true for a clip with no wait, so it should speak of a clip being held instead.

Tests should pin down that an untouched component asks the random source for 0 to 5, that a matching override wins over the model's range, and that an unmatched name falls back to it. A longest wait of zero must leave normalizedSpeed unchanged after a random start. The most valuable case is the interrupted one: hold a clip, stop it, start it again, let the wait pass, and check that its speed equals the value before the first hold. A variant that starts a second random clip in between should give the same answer for the first.

@@ -3,8 +3,9 @@
  * entity's state. Start subscribes BuildingAttacked to the entity's ReceivedAttack event, and
  * OnDestroy removes that handler. Each attack sets the Animator's damage trigger and health ratio.
  * Callers invoke PlayAnimation repeatedly. A clip started with randomTime is held frozen until a
- * random delay has passed, and a later call resumes it. Animation starts and stops are reported
- * through the shared AnimationEventHook.
+ * random delay has passed, and a later call resumes it. The delay range is set per model and can
+ * be overridden per clip; a maximum of zero starts the clip without holding it. Animation starts
+ * and stops are reported through the shared AnimationEventHook.
  */
 using com.torvinex.wolf.config;
 using UnityEngine;
@@ -16,22 +17,45 @@
     private const string HEALTH_RATIO_PARAMETER = "HealthRatio";
     private const float MAX_WAIT_IN_SECONDS = 5.0f;
 
+    /// <summary>
+    /// Random delay range, in seconds, for one clip of the model.
+    /// </summary>
+    [System.Serializable]
+    public struct IdleDelayOverride
+    {
+        public string AnimationId;
+        public float MinDelay;
+        public float MaxDelay;
+    }
+
     public Transform TurretNode;
     public VFXNodeHolder VFXNodeHolder;
     public TileEntity Entity;
+
+    [Tooltip("Shortest random wait, in seconds, before a clip starts moving.")]
+    public float MinIdleDelay = 0f;
+    [Tooltip("Longest random wait, in seconds. Zero starts clips without a wait.")]
+    public float MaxIdleDelay = MAX_WAIT_IN_SECONDS;
+    [Tooltip("Clips that use their own range. The first entry with a matching name is used.")]
+    public IdleDelayOverride[] IdleDelayOverrides = new IdleDelayOverride[0];
+
     private Animation modelAnimation;
     private Animator animator;
 
     /// <summary>
     /// IdleStartTime and IdleForTime are in milliseconds from ServerTime. They are set when a clip
-    /// starts with randomTime and read by later PlayAnimation calls.
+    /// is held at its start and read by later PlayAnimation calls.
     /// </summary>
     private long IdleStartTime;
     private long IdleForTime;
     /// <summary>
-    /// Speed to restore once the random idle delay has elapsed.
+    /// Speed to restore once the random idle delay has elapsed or the held clip is cut short.
     /// </summary>
     private float originalSpeed;
+    /// <summary>
+    /// Clip that originalSpeed belongs to, or null when no clip is held.
+    /// </summary>
+    private string heldAnimationId;
     private AnimationEventHook animationEventHook;
 
     private void Awake()
@@ -46,6 +70,23 @@
         animationEventHook = AnimationEventHook.GetOrCreate(gameObject);
     }
 
+    private void OnValidate()
+    {
+        MinIdleDelay = Mathf.Max(0f, MinIdleDelay);
+        MaxIdleDelay = Mathf.Max(MinIdleDelay, MaxIdleDelay);
+
+        if (IdleDelayOverrides != null)
+        {
+            for (int i = 0; i < IdleDelayOverrides.Length; i++)
+            {
+                IdleDelayOverride entry = IdleDelayOverrides[i];
+                entry.MinDelay = Mathf.Max(0f, entry.MinDelay);
+                entry.MaxDelay = Mathf.Max(entry.MinDelay, entry.MaxDelay);
+                IdleDelayOverrides[i] = entry;
+            }
+        }
+    }
+
     void Start()
     {
         if (Entity != null)
@@ -106,13 +147,24 @@
             {
                 if (modelAnimation.IsPlaying(animationId) == false)
                 {
-                    if (randomTime)
+                    // A clip stopped during its wait still has zero speed. Restore it before the
+                    // clip restarts, or before originalSpeed is reused for another clip.
+                    if (randomTime || heldAnimationId == animationId)
+                    {
+                        ReleaseHeldClip();
+                    }
+
+                    float minDelay;
+                    float maxDelay;
+                    GetIdleDelayRange(animationId, out minDelay, out maxDelay);
+                    if (randomTime && maxDelay > 0f)
                     {
                         originalSpeed = animationState.normalizedSpeed;
+                        heldAnimationId = animationId;
                         // Holding normalizedSpeed at zero keeps the clip at its first frame. A
                         // roll of 2.3 seconds gives an idle time of 2300 ms.
                         animationState.normalizedSpeed = 0;
-                        IdleForTime = (long)(Entity.World.UnSyncedRandom.Range(0f, 5.0f) * 1000);
+                        IdleForTime = (long)(Entity.World.UnSyncedRandom.Range(minDelay, maxDelay) * 1000);
                         IdleStartTime = ServerTime.Instance.GetCurrentTimeLong();
                     }
 
@@ -140,6 +192,7 @@
                     if (PassedTime > IdleForTime)
                     {
                         animationState.normalizedSpeed = originalSpeed;
+                        heldAnimationId = null;
                     }
                 }
 
@@ -151,6 +204,39 @@
         return isSuccesful;
     }
 
+    private void GetIdleDelayRange(string animationId, out float minDelay, out float maxDelay)
+    {
+        minDelay = MinIdleDelay;
+        maxDelay = MaxIdleDelay;
+
+        if (IdleDelayOverrides != null)
+        {
+            for (int i = 0; i < IdleDelayOverrides.Length; i++)
+            {
+                if (IdleDelayOverrides[i].AnimationId == animationId)
+                {
+                    minDelay = IdleDelayOverrides[i].MinDelay;
+                    maxDelay = IdleDelayOverrides[i].MaxDelay;
+                    return;
+                }
+            }
+        }
+    }
+
+    private void ReleaseHeldClip()
+    {
+        if (heldAnimationId != null)
+        {
+            AnimationState heldState = modelAnimation[heldAnimationId];
+            // An ability speed may already have replaced the zero; leave that speed alone.
+            if (heldState != null && heldState.normalizedSpeed == 0)
+            {
+                heldState.normalizedSpeed = originalSpeed;
+            }
+            heldAnimationId = null;
+        }
+    }
+
     public void StopAnimation()
     {
         if (modelAnimation != null)
